An obstruction holds an overall solar protection factor and, beside it, separate factors for the outer device, the inner device, the visual aperture, the double skin facade and the atrium. Nothing ties them together: anyone who fills in the parts must work out the overall value alone and remember which parts count when there is no facade or atrium. The obstruction should be able to work out the overall factor from the parts that apply, take it over on request, and tell whether the held value agrees. Values set directly, saved data and existing calls must behave as today.

The solar protection side of this class is a set of plain values. The property `fI_V` returns `m_fI_V` and its setter stores what it is given. `fI_V_GDF` and `fI_V_In_At` work the same way on their own fields. The summaries call them the solar protection factor, the one between the double skin facade, and the one of the atrium, which reads as one overall value with partial values next to it. No line in these accessors connects them, so a part can change while the overall value stays where it was.

The cost of that falls on whoever fills the object. They have to know how the parts combine, and they have to know that the facade and atrium factors only matter when such a building part exists. If two places in the program do this work, they can disagree, and the object has no means of noticing. The knowledge belongs beside the values, because the class already holds everything the calculation needs, including the two windows.

For the combination I take the product. The parts are described as protection factors of elements that sit one behind another in the path of the light, and factors acting in series multiply. That is my reading of the summaries, not something the present code states, so whoever owns the calculation rules should confirm it. Keeping the rule in the single method `ComposeSolarProtection` at least means there is only one place to correct if the reading is wrong.

The main trap is the facade and atrium. A factor nobody has assigned is 0, so multiplying all five unconditionally would give 0 for every ordinary obstruction that has neither building part. The presence of the window is the natural signal: when `m_WindowDoubleSkinFacade` is null, `m_fI_V_GDF` stays out of the product, and `m_WindowAtrium` decides the same way over `m_fI_V_In_At`. It still has to be checked that no caller assigns a placeholder window to an obstruction without that building part.

The outer, inner and visual aperture factors have no such signal. A 0 there may mean that nobody has entered a value, or it may mean full shading, and a plain float cannot tell the two apart. I could treat 0 as 1, but that would turn a deliberate full shade into no shade, which is worse than a visible zero. So these three always count, and the comment in the method says that a part without effect has to be set to 1.

A worked case makes the difference clear. Take 0.5 for the outer device, 0.5 for the inner device and 1 for the visual aperture, with no windows set. Under the present lines `fI_V` keeps whatever it held, which is 0 on an object where nobody has assigned it. With the new method, `ComposeSolarProtection` returns 0.25, and `ApplySolarProtection` stores that 0.25, so `fI_V` reads the same number afterwards.

If I then give the object an atrium window and set `fI_V_In_At` to 0.5, the composed value becomes 0.125, while `fI_V` still reads 0.25 until someone applies it again. If the atrium window is set but its factor is left at 0, the composed value is 0. I accept that result, because an atrium that exists but has no factor is incomplete input, and guessing a value for it would hide the gap.

The tempting alternative is to make `fI_V` a computed getter, or to have each partial setter refresh it. Either would keep the values in step automatically, but both change what present callers get. Code that assigns the overall value directly would see it ignored or overwritten, depending on the order of assignments. An object loaded with an overall value of its own could also report a different number than the one saved. Taking over the product therefore has to be an explicit step.

That leads to three small operations instead of one. Composing only returns a number and leaves the object alone, which suits a comparison or a preview. Applying writes `m_fI_V` and hands the same number back. `IsSolarProtectionComposed` answers whether the held value matches the parts. The last one is useful precisely because direct assignment remains allowed: the object may rightly hold a value that differs, and a caller can now find that out without repeating the rule.

The comparison takes a tolerance from the caller, because these are single precision numbers and a value entered by hand is usually rounded. With parts composing to 0.25 and a held value of 0.375, a tolerance of 0.125 gives true and 0.0625 gives false, since the bound is inclusive. A NaN in any part that counts gives false, because no comparison with NaN holds. I see no sensible fixed tolerance that would suit both an input check and a strict test.

I also want a direct way to create the common case, an obstruction with a name and the three factors that always count. The constructor with ID and name ends after setting those two, so the new one chains to it, stores the factors and applies the product. A fresh object of this kind has no window assigned, so the result is simply the product of the three. The fenestration classes that copy an obstruction pass one existing object, and a constructor with five parameters cannot compete with that call.

Saved data must not move. `GetObjectData` writes the partial factors under fixed keys such as `m_fI_V_GDF` and `m_fI_V_In_At`, and I leave those keys and values as they are. The composed number needs no key of its own, since it can always be worked out again, and once applied it lives in the existing field. `HasDoubleSkinFacade` and `HasAtrium` are derived from the windows, so there is nothing to store for them either.

The class is marked for COM with an automatic dual interface, so every public member becomes part of what COM clients see. I put the new members after the serialization block, which keeps the members already declared here in their present order. Even so, the generated interface grows, and a client bound early to it, or to a class derived from this one, probably needs a refreshed type library. Ordinary managed callers are unaffected, because nothing existing changes its name or signature.

Tests should pin the product for no window, facade only, atrium only and both, with a factor present but its window null to prove that it is left out. They should show that changing a part leaves `fI_V` alone until the product is applied, and that composing never writes. A value assigned directly should read back unchanged. The inclusive tolerance bound deserves a case with exactly representable numbers, such as 0.25 against 0.375, so that rounding cannot blur it.

@@ -5,7 +5,9 @@
 namespace DIN18599DataModel.P0GeneralModel
 {
     /// <summary>
-    /// contain P0Objecstruction
+    /// contain P0Obstruction: reduction factors, the windows of double skin facade and atrium,
+    /// and the solar protection factors. The overall factor fI_V is held next to its partial
+    /// factors; ComposeSolarProtection gives the product of those partial factors that apply.
     /// </summary>
     [Serializable, System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -64,6 +66,24 @@
             m_strObjectID = pID;
             m_strName = pName;
         }
+        /// <summary>
+        /// constructor with ID, name and the partial solar protection factors of an obstruction
+        /// without double skin facade and atrium
+        /// </summary>
+        /// <param name="pID">object ID</param>
+        /// <param name="pName">object name</param>
+        /// <param name="pI_V_hA">factor of the outer solar protection device</param>
+        /// <param name="pI_V_lV">factor of the inner solar protection device</param>
+        /// <param name="pI_V_vA">factor of the visual aperture</param>
+        public P0Obstruction(string pID, string pName, float pI_V_hA, float pI_V_lV, float pI_V_vA)
+            : this(pID, pName)
+        {
+            m_fI_V_hA = pI_V_hA;
+            m_fI_V_lV = pI_V_lV;
+            m_fI_V_vA = pI_V_vA;
+            // No window is set yet, so the overall factor is the product of these three.
+            ApplySolarProtection();
+        }
         #region Clone
         /// <summary>
         /// cloning
@@ -197,6 +217,10 @@
         /// <summary>
         /// solar protection factor 
         /// </summary>
+        /// <remarks>
+        /// Overall value, held as it was set. Setting a partial factor does not change it;
+        /// ApplySolarProtection takes over the product of the partial factors.
+        /// </remarks>
         public float fI_V
         {
             get { return m_fI_V; }
@@ -237,6 +261,9 @@
         /// <summary>
         /// solarprotection between double skin glasfassade
         /// </summary>
+        /// <remarks>
+        /// Counts in ComposeSolarProtection only while WindowDoubleSkinFacade is set.
+        /// </remarks>
         public float fI_V_GDF
         {
             get { return m_fI_V_GDF; }
@@ -245,6 +272,9 @@
         /// <summary>
         /// solar protection factor of atrium
         /// </summary>
+        /// <remarks>
+        /// Counts in ComposeSolarProtection only while WindowAtrium is set.
+        /// </remarks>
         public float fI_V_In_At
         {
             get { return m_fI_V_In_At; }
@@ -306,5 +336,56 @@
             info.AddValue("m_fI_V_In_At", m_fI_V_In_At);
         }
         #endregion
+        #region solar protection
+        /// <summary>
+        /// true when a double skin facade window is set, so that fI_V_GDF counts
+        /// </summary>
+        public bool HasDoubleSkinFacade
+        {
+            get { return m_WindowDoubleSkinFacade != null; }
+        }
+        /// <summary>
+        /// true when an atrium window is set, so that fI_V_In_At counts
+        /// </summary>
+        public bool HasAtrium
+        {
+            get { return m_WindowAtrium != null; }
+        }
+        /// <summary>
+        /// product of the partial solar protection factors that apply to this obstruction
+        /// </summary>
+        /// <returns>composed overall factor; the held fI_V is not changed</returns>
+        public float ComposeSolarProtection()
+        {
+            // These three always count. A factor that was never set is 0 and makes the whole
+            // product 0; a part without effect has to be set to 1.
+            float lI_V = m_fI_V_hA * m_fI_V_lV * m_fI_V_vA;
+            // Without the window there is no such building part, and its unset factor of 0 must
+            // not wipe out the others.
+            if (HasDoubleSkinFacade)
+                lI_V *= m_fI_V_GDF;
+            if (HasAtrium)
+                lI_V *= m_fI_V_In_At;
+            return lI_V;
+        }
+        /// <summary>
+        /// replaces the held overall factor fI_V by the product of the partial factors
+        /// </summary>
+        /// <returns>the new value of fI_V</returns>
+        public float ApplySolarProtection()
+        {
+            m_fI_V = ComposeSolarProtection();
+            return m_fI_V;
+        }
+        /// <summary>
+        /// checks whether the held overall factor fI_V agrees with the partial factors
+        /// </summary>
+        /// <param name="pTolerance">largest accepted difference, inclusive</param>
+        /// <returns>false as well when one of the values is not a number</returns>
+        public bool IsSolarProtectionComposed(float pTolerance)
+        {
+            return Math.Abs(m_fI_V - ComposeSolarProtection()) <= pTolerance;
+        }
+        #endregion
     }
 }
